How often the heal overlay plays its "Action" flourish is fixed in code: after every finished "Idol" loop there is a flat one-in-five roll. Designers cannot tune this per scene or prefab. Because each roll is independent, "Action" can fire twice in a row, or not at all for a long stretch. Please make the odds adjustable from the inspector. Also allow a minimum number of idle loops between actions and an optional cap that forces an action after enough idle loops. Untouched prefabs must behave exactly as they do now.

At present `StateOnComplete` handles each completed track entry. When "Action" or "in" finishes and we are not hiding, it queues "Idol". When "Idol" finishes and we are not hiding, it calls `Random.Range(0, 5) == 4` and queues "Action" on a hit and "Idol" otherwise. The existing comment explains the odds: the integer overload returns 0 to 4, so the chance is 1 in 5. The number is a literal inside the call, and nothing records how many idle loops have gone by. An artist who wants a calmer or busier overlay has to change code. And since every roll is memoryless, nothing prevents back-to-back actions or a long run of plain idling.

I want three inspector fields on the component. The first sets the odds as "one in N", named `actionOneIn` and defaulting to 5. The second, `minIdleLoops`, is the number of idle loops that must finish before an action may play, defaulting to 0. The third, `maxIdleLoops`, is the number of idle loops after which an action is forced, with 0 meaning no cap, which is also the default. With those defaults every decision matches today's. The loop count is 1 or more when we decide, so the minimum never blocks. The cap is off. The roll becomes `Random.Range(0, actionOneIn) == actionOneIn - 1`, which with 5 is exactly `Random.Range(0, 5) == 4`. Test code that builds the component with `AddComponent` gets those same field defaults, so `Show` and `Hide` behave as they do now.

I keep the "one in N" integer form and do not switch to a float probability. A float compared against `Random.value` would change the distribution slightly and break the exact match with current behaviour. An integer also reads naturally next to the existing comment. Values below 1 turn the random roll off, so 0 means "never act unless the cap forces it". A value of 1 gives `Random.Range(0, 1)`, which is always 0 and equals `1 - 1`, so an action plays after every idle loop the minimum allows.

The loop history needs a private counter, `idleLoops`, next to `hiding`. It goes up each time an "Idol" completion reaches the non-hiding branch, and it goes back to 0 whenever "Action" or "in" completes. I treat the intro as a reset too, because it is the same kind of flourish and is followed by "Idol" in the same branch. The decision itself moves into a small private method, `ShouldPlayAction`, placed right after `StateOnComplete`. The minimum is checked first, then the cap, then the roll. That keeps the ternary in the Idol branch readable. I move the explanation of the odds into that method's comment, because the old comment about `Random.Range(0, 5)` would become false where it stands.

`Show` also resets the counter, but only after the early return for an already active object. That point is where a new showing really begins, either with "in" or directly with "Idol". If I reset before the early return, a `Show` call on a visible overlay would quietly push back the next action, and that is a behaviour change nobody asked for. `Hide` needs nothing. The `hiding` flag already stops the Idol branch from running, and the next real `Show` resets the count.

There are some edge cases. Negative loop counts make no sense in the inspector, so I add an `OnValidate` that clamps `minIdleLoops` and `maxIdleLoops` to 0. `OnValidate` is a Unity message that runs only in the editor, when the script loads or values change, so it costs nothing at runtime and does not touch `anim`. If someone sets the cap below the minimum, the minimum check runs first. The overlay then idles until it reaches the minimum, at which point the cap is already exceeded and the action is forced. That is a sensible reading of contradictory settings, and I explain it in the tooltip-free comment on the method rather than rejecting the values. I also give the fields `Tooltip` attributes from `UnityEngine`, which the file already imports. Designers then see what each field means without opening the script.

Here is an example with defaults. Show(false) activates the object, sets `idleLoops` to 0 and plays "Idol". When that loop completes, `idleLoops` becomes 1. The check 1 < 0 fails, the cap is 0 so it is skipped, and the method rolls `Random.Range(0, 5) == 4`. That is a 1 in 5 chance of "Action", exactly as before. If "Action" plays, its completion sets the counter back to 0 and queues "Idol".

Here is a second example with `minIdleLoops` set to 2 and `maxIdleLoops` set to 4. After the first Idol completion the counter is 1, which is below 2, so "Idol" plays again with no roll. Today's code would already have rolled at that point. At counts 2 and 3 the method rolls one in five. If neither roll hits, the fourth completion reaches `idleLoops >= maxIdleLoops` and "Action" is forced. So actions are never closer together than two idle loops and never further apart than four.

Tests should pin down a few things. Default construction still yields the 1 in 5 decision: with `actionOneIn` at 5 and both limits at 0, the method must return the same as `Random.Range(0, 5) == 4`. Setting `minIdleLoops` suppresses "Action" on early completions. Setting `maxIdleLoops` forces "Action" even with `actionOneIn` at 0. A `Show` on an already active overlay leaves the counter alone. The existing test flow should pass unchanged: `Show(true)` gives "in", and `Hide(false)` gives "Out" and turns on the smoke object. I also update the header comment so it says the frequency of "Action" is configurable rather than implying a fixed rate.

@@ -1,6 +1,7 @@
 /*
  * Drives a Spine-animated heal overlay. Show activates it and plays either the "in" intro or
- * "Idol". Completion events then chain "Idol" loops with occasional "Action" plays. Hide either
+ * "Idol". Completion events then chain "Idol" loops with occasional "Action" plays, whose odds and
+ * spacing in idle loops are set from the inspector. Hide either
  * deactivates at once, or plays "Out" with a sound and smoke and deactivates when "Out" completes.
  * The hiding flag stops the completion handler from restarting idle during the exit.
  */
@@ -16,7 +17,16 @@
     public SkeletonAnimation anim;
     public GameObject smokeAnimator;
 
+    [Tooltip("After each idle loop, \"Action\" plays with a chance of one in this value. Below 1 disables the random roll.")]
+    public int actionOneIn = 5;
+    [Tooltip("Idle loops that must finish before \"Action\" may play again.")]
+    public int minIdleLoops = 0;
+    [Tooltip("Idle loops after which \"Action\" is forced. 0 means no limit.")]
+    public int maxIdleLoops = 0;
+
     private bool hiding;
+    // Finished "Idol" loops since the last "Action", "in" or Show.
+    private int idleLoops;
 
     public HealScreenController()
     {
@@ -28,12 +38,25 @@
         anim.state.Complete += StateOnComplete;
 	}
 
+    void OnValidate()
+    {
+        if (minIdleLoops < 0)
+        {
+            minIdleLoops = 0;
+        }
+        if (maxIdleLoops < 0)
+        {
+            maxIdleLoops = 0;
+        }
+    }
+
   
     void StateOnComplete(TrackEntry trackEntry)
     {
         var name = trackEntry.Animation.Name;
         if (!hiding && (name.Equals("Action") || name.Equals("in")))
         {
+            idleLoops = 0;
             anim.state.SetAnimation(0, "Idol", false);
             return;
         }
@@ -44,10 +67,30 @@
         }
         if(!hiding && name.Equals("Idol"))
         {
-            // Integer Random.Range(0, 5) returns 0 to 4, so after each idle loop there is a 1 in 5
-            // chance of playing "Action".
-            anim.state.SetAnimation(0, Random.Range(0, 5) == 4 ? "Action" : "Idol", false);
+            idleLoops++;
+            anim.state.SetAnimation(0, ShouldPlayAction() ? "Action" : "Idol", false);
         }
+    }
+
+    // Decides whether "Action" follows a finished "Idol" loop. The minimum is checked first, so
+    // a cap below the minimum forces "Action" as soon as the minimum is reached. With the defaults
+    // (actionOneIn 5, no loop limits) integer Random.Range(0, 5) returns 0 to 4, so after each idle
+    // loop there is a 1 in 5 chance of playing "Action".
+    bool ShouldPlayAction()
+    {
+        if (idleLoops < minIdleLoops)
+        {
+            return false;
+        }
+        if (maxIdleLoops > 0 && idleLoops >= maxIdleLoops)
+        {
+            return true;
+        }
+        if (actionOneIn < 1)
+        {
+            return false;
+        }
+        return Random.Range(0, actionOneIn) == actionOneIn - 1;
     }
 
 
@@ -61,6 +104,7 @@
             return;
         }
         gameObject.SetActive(true);
+        idleLoops = 0;
         if (anim.state != null) {
             anim.state.SetAnimation(0, force ? "in" : "Idol", false);
         }
